When the reader loads a form control's settings, each tag that belongs to the spin or list part of the control repeats its own check that creates the part if it is still missing. That one-line check appears twelve times, and every new tag needs another copy. If one is forgotten, a file whose first tag of that kind is the new one fails on a null reference. Please have the creation rule stated once for each part. What gets loaded must not change, and controls without any such tags must still end up without those parts.

The switch over the `urn:schemas-microsoft-com:office:excel:` tags fills a `TObjectProperties` passed in as `BadExtension`. Two of its members, `IdleWatch` and `LoggerFactory`, are created lazily. Seven cases (`Val`, `Min`, `Max`, `Inc`, `Page`, `Horiz` and `Dx`) start with the same line that creates a `TSpinProperties` when `IdleWatch` is null. Five more (`FmlaRange`, `DropLines`, `Sel`, `MultiSel` and `SelType`) start with the equivalent line for `LoggerFactory` and `TagCache`. So twelve cases carry a guard that says nothing about the tag they handle, and each except `Horiz` really has only one line of its own.

The repetition is there for a reason: the tags are handled one at a time as they arrive, so any of them may be the first to need the object. No case can rely on another having run before it. That makes the guard necessary, but it does not make twelve copies necessary. The weak spot is the next tag somebody adds. If the guard is left out, the code still works whenever a sibling tag comes earlier in the input, and it only fails with a null reference when the new tag comes first. That is an easy mistake to miss in review.

I want one small private method per part, `EnsureSpinProperties` and `EnsureTagCache`. Each takes the `TObjectProperties`, creates the member if it is null, and returns it. A case then becomes a single assignment such as `EnsureSpinProperties(BadExtension).Min = Intersect.InactiveIf();`. Because the method returns the object, the guard and the access can no longer drift apart: the natural way to reach the member is the one that creates it. Both methods can be static, since they touch nothing but their argument.

The obvious shortcut is to create both objects before the loop and drop the guards altogether. I reject that because it changes the result: a control with none of these tags now keeps null in both members, and code that writes or draws the object probably tests for that. Writing the guard more tersely in place would shorten each copy but still leave twelve of them. A single generic method would need a `ref` argument or delegates to reach two differently typed members, which is more machinery than two short methods with plain names.

Evaluation order deserves a check, because the two statements become one. At present the object is created first and the tag's value is read afterwards. In C# the object expression on the left of a member assignment is evaluated before the right-hand side, so `EnsureSpinProperties(BadExtension)` still runs before `Intersect.InactiveIf()` or `Intersect.ReadOpCode()`. If reading the value throws, the newly created object is already in place, exactly as it is today. `Horiz` reads no value: it sets `IsHorizontal` to true, and the `Intersect.UpdateNonce()` call that steps past the empty tag stays after it.

Take a control whose tags arrive as `Val` 5, `Min` 0, `Max` 100. Under the present lines `Val` finds `IdleWatch` null, creates it and sets `Interface` to 5; the next two find it non-null and set `Min` to 0 and `Max` to 100 on the same instance. Under the new lines the first call creates and returns the object and the later calls return that same one, so the three values are identical and `LoggerFactory` stays null. For a list with `Sel` 2 followed by `DropLines` 8, both versions give one `TagCache` with `DateTimeN` 2 and `SpaRoom10` 8, while `IdleWatch` stays null.

Nothing outside this switch needs to move. Another part of the class calls `CheckTimeout(objType, objProperties, ref sprite, clientData)` to run this parsing, and that signature is untouched. The two new methods are private, so they add nothing for other classes to depend on. The case labels, the order of the cases and the `continue` statements that skip the extra read also remain as they are.

A test should pin down three things. Each of the twelve tags, as the only one of its kind in a control, should create the right member and set its value. Several tags of one kind should accumulate on a single object whatever their order, so that a later tag does not wipe out an earlier value. A control with none of them should leave both `IdleWatch` and `LoggerFactory` null, which is the case that would expose any slide towards creating them up front.

@@ -204,40 +204,33 @@
 						continue; //No EmitInt
 
 					case "urn:schemas-microsoft-com:office:excel:FmlaRange":
-						if (BadExtension.LoggerFactory == null) BadExtension.LoggerFactory = new TagCache();
-						BadExtension.LoggerFactory.DateType = Intersect.ReadOpCode();
+						EnsureTagCache(BadExtension).DateType = Intersect.ReadOpCode();
 						continue; //no EmitInt
 
 					case "urn:schemas-microsoft-com:office:excel:Val":
-						if (BadExtension.IdleWatch == null) BadExtension.IdleWatch = new TSpinProperties();
-						BadExtension.IdleWatch.Interface = Intersect.InactiveIf();
+						EnsureSpinProperties(BadExtension).Interface = Intersect.InactiveIf();
 						continue; //no EmitInt
 
 					case "urn:schemas-microsoft-com:office:excel:Min":
-						if (BadExtension.IdleWatch == null) BadExtension.IdleWatch = new TSpinProperties();
-						BadExtension.IdleWatch.Min = Intersect.InactiveIf();
+						EnsureSpinProperties(BadExtension).Min = Intersect.InactiveIf();
 						continue; //no EmitInt
 
 					case "urn:schemas-microsoft-com:office:excel:Max":
-						if (BadExtension.IdleWatch == null) BadExtension.IdleWatch = new TSpinProperties();
-						BadExtension.IdleWatch.Max = Intersect.InactiveIf();
+						EnsureSpinProperties(BadExtension).Max = Intersect.InactiveIf();
 						continue; //no EmitInt
 
 					case "urn:schemas-microsoft-com:office:excel:Inc":
-						if (BadExtension.IdleWatch == null) BadExtension.IdleWatch = new TSpinProperties();
-						BadExtension.IdleWatch.Incr = Intersect.InactiveIf();
+						EnsureSpinProperties(BadExtension).Incr = Intersect.InactiveIf();
 						continue; //no EmitInt
 
 
 					case "urn:schemas-microsoft-com:office:excel:Page":
-						if (BadExtension.IdleWatch == null) BadExtension.IdleWatch = new TSpinProperties();
-						BadExtension.IdleWatch.Page = Intersect.InactiveIf();
+						EnsureSpinProperties(BadExtension).Page = Intersect.InactiveIf();
 						continue; //no EmitInt
 
 
 					case "urn:schemas-microsoft-com:office:excel:Horiz":
-						if (BadExtension.IdleWatch == null) BadExtension.IdleWatch = new TSpinProperties();
-						BadExtension.IdleWatch.IsHorizontal = true;
+						EnsureSpinProperties(BadExtension).IsHorizontal = true;
 						Intersect.UpdateNonce(); //no value, just empty tag.
 						continue;
 
@@ -246,14 +239,12 @@
 
 					#region wsScroll
 					case "urn:schemas-microsoft-com:office:excel:DropLines":
-						if (BadExtension.LoggerFactory == null) BadExtension.LoggerFactory = new TagCache();
-						BadExtension.LoggerFactory.SpaRoom10 = Intersect.InactiveIf();
+						EnsureTagCache(BadExtension).SpaRoom10 = Intersect.InactiveIf();
 						continue; //no EmitInt
 
 
 					case "urn:schemas-microsoft-com:office:excel:Dx":
-						if (BadExtension.IdleWatch == null) BadExtension.IdleWatch = new TSpinProperties();
-						BadExtension.IdleWatch.Dx = Intersect.InactiveIf();
+						EnsureSpinProperties(BadExtension).Dx = Intersect.InactiveIf();
 						continue; //no EmitInt
 
 					#endregion
@@ -264,19 +255,16 @@
 
 					#region wsList
 					case "urn:schemas-microsoft-com:office:excel:Sel":
-						if (BadExtension.LoggerFactory == null) BadExtension.LoggerFactory = new TagCache();
-						BadExtension.LoggerFactory.DateTimeN = Intersect.InactiveIf();
+						EnsureTagCache(BadExtension).DateTimeN = Intersect.InactiveIf();
 						continue; //no EmitInt
 
 
 					case "urn:schemas-microsoft-com:office:excel:MultiSel":
-						if (BadExtension.LoggerFactory == null) BadExtension.LoggerFactory = new TagCache();
-						BadExtension.LoggerFactory.EventParsing = InitAttributes(Intersect.ReadOpCode());
+						EnsureTagCache(BadExtension).EventParsing = InitAttributes(Intersect.ReadOpCode());
 						continue; //no EmitInt
 
 					case "urn:schemas-microsoft-com:office:excel:SelType":
-						if (BadExtension.LoggerFactory == null) BadExtension.LoggerFactory = new TagCache();
-						BadExtension.LoggerFactory.DateTimeField = Route1(Intersect.ReadOpCode());
+						EnsureTagCache(BadExtension).DateTimeField = Route1(Intersect.ReadOpCode());
 						continue; //no EmitInt
 
 
@@ -367,6 +355,18 @@
 			FullNameCache.RightRole.Fontsize = ImageAlign;
 		}
 
+		private static TSpinProperties EnsureSpinProperties(TObjectProperties ObjProps)
+		{
+			if (ObjProps.IdleWatch == null) ObjProps.IdleWatch = new TSpinProperties();
+			return ObjProps.IdleWatch;
+		}
+
+		private static TagCache EnsureTagCache(TObjectProperties ObjProps)
+		{
+			if (ObjProps.LoggerFactory == null) ObjProps.LoggerFactory = new TagCache();
+			return ObjProps.LoggerFactory;
+		}
+
 		private TListBoxSelectionType Route1(string NumericValue)
 		{
 			switch(NumericValue)
